When enemies or events are disabled through the global config, an active enemy spawn event is used up without spawning anything. Turning the switch off again then leaves that spot empty, because the event is no longer active. The event should stay pending while spawning is disabled and spawn its enemies once it is allowed again, still only once per activation.

AddSentry returns at once when GameConfig.bDisableEnemies or GameConfig.bDisableEvents is set, but it tells its caller nothing. Update calls it and then sets isActive to false whether or not a spawn took place. The comment in AddSentry even admits this. A switch that is meant to hold enemies back therefore consumes the event, and nothing in Update brings it back until something sets it active again.

Take an active event that updates while bDisableEnemies is true, with the switch going back to false a little later. Today the first Update calls AddSentry, which returns early, and isActive becomes false. Every later Update stops at the isActive check, so no enemy ever appears. With the new check, the first Update returns before AddSentry and isActive stays true. The first Update after the switch goes off calls AddSentry and then clears isActive, so the row appears once. With both switches false from the start, the order is what it is today: AddSentry, then isActive set to false.

I put the question in one small protected method, IsSpawnBlocked, and ask it in Update before anything is consumed. Having AddSentry return a bool would also work, but it would change the signature of a protected method, and Update would have to read a spawn result just to learn about a config state. Simply moving the check out of AddSentry is less safe: the method is protected, so a derived class could call it directly and would then spawn despite the switch. Keeping the guard there and sharing the condition means the two places cannot drift apart.

The visible difference is that an event held back by a switch now remains active, and Update tests one or two config values on each call while it waits. Anything else that reads the active state of events would see it as still pending, which is the truthful answer; whether some other code waits for such an event to finish still has to be checked. If the event is deactivated while it waits, the isActive check comes first and nothing spawns later. ParasitusEventInterpreter constructs these events from map properties, and the constructor keeps its parameters, so that call is unaffected. The header comment and the one in AddSentry both describe the old behaviour and need to say that a blocked event waits.

A test should cover each switch separately: activate the event, update it with the switch on, and check that no enemy is registered and the event is still active. Then turn the switch off, update twice, and check that the row is spawned exactly once and the event is inactive. It should also cover deactivating during the wait, and the ordinary case with both switches off, where the first Update spawns and deactivates.

@@ -1,6 +1,8 @@
 /*
- * Spawns a row of enemies of one type the first time the event updates while active. Update calls
- * AddSentry once and then clears isActive, so the spawn happens a single time per activation.
+ * Spawns a row of enemies of one type the first time the event updates while active and the global
+ * config allows spawning. Update calls AddSentry once and then clears isActive, so the spawn happens
+ * a single time per activation. While a config switch blocks spawning, the event stays active and
+ * waits.
  * AddSentry builds each enemy with a per-type health argument and the stored level. It places the
  * copies side by side starting at spawnPoint, applies the optional pickup and the inactive flag,
  * registers each enemy with the owner and then resets its AI.
@@ -39,11 +41,19 @@
 
         }
 
+        /// <summary>
+        /// True while either global config switch forbids this event to spawn its enemies.
+        /// </summary>
+        protected bool IsSpawnBlocked()
+        {
+            return GameConfig.bDisableEnemies || GameConfig.bDisableEvents;
+        }
+
         protected void AddSentry()
         {
-            // Either global config switch makes the spawn a no-op, but Update still deactivates
-            // the event afterwards.
-            if (GameConfig.bDisableEnemies || GameConfig.bDisableEvents)
+            // Update already holds a blocked event back; the check here keeps any direct call a
+            // no-op as well.
+            if (IsSpawnBlocked())
                 return;
 
             Random rand = new Random(TimeHelper.GetRandTicks);
@@ -152,6 +162,11 @@
             if (!isActive)
                 return;
 
+            // A blocked event must not be used up: it stays active, so the enemies still appear
+            // once the config switches allow them again.
+            if (IsSpawnBlocked())
+                return;
+
             AddSentry();
             // Clearing isActive turns the spawn into a single action until the event is set active
             // again.
